The traffic spawner draws one spawn point at random on every attempt, and if a car is still inside that point the whole attempt is thrown away. On busy roads, where most points are occupied, spawning stalls even though some points are free. We want an option, which a scene setting up the spawner can switch on, that makes each attempt choose only among the empty spawn points. The other chance checks still apply. With the option off, spawning must behave exactly as it does now, so existing races keep their current traffic density.

Today an attempt in `Flow` runs four checks in turn, and any one of them can end it: `GeneralChance`, `RandomLane`, `LaneChance` and `RandomCar`. `RandomLane` picks a byte index with `Random.Range(0, spawnPoints.Length)` and accepts it only when `spawnPoints[lane].count == 0`. Its own comment says a failed lane is not retried that round. So the chance of getting past this check equals the fraction of points that are empty. When traffic bunches up near the spawn points, that fraction drops, and most attempts die here. Meanwhile the interval logic in `SpawnInvoke` is trying to spawn faster because the leader is speeding up.

The obvious alternative is to retry `RandomLane` in a loop until it hits an empty point. That needs a cap to avoid spinning when every point is full, and it still wastes random draws. I prefer to count the empty points first. If there are none, I return false. Otherwise I draw a number in `[0, free)` and walk the array to the point with that position among the empty ones. Two passes over a small array avoid allocating a list on every attempt. That matters because the coroutine can fire every 0.2 s at high speed.

I keep this opt-in through a public bool, `pickFreeLane`, that defaults to false. The spawner is created with `AddComponent` and its `spawnPoints` are filled in afterwards, so the race setup can set the flag in the same place. With the flag off, `RandomLane` runs exactly the old lines, and the old odds stay the same. That includes the way density falls off when the road fills up, which tuning may rely on. Making the new selection the default would quietly raise traffic density in every existing race, and the task rules that out.

Only the master client runs `Flow`, and it sends the chosen lane as a byte through the buffered `SpawnTraffic` RPC. The option therefore only changes which index the master sends. The RPC signature, its buffering and what other clients do with the lane all stay as they are. `LaneChance` and `RandomCar` still run after the new selection, so a free point with a low `spawnChance` is still often skipped. The option removes only the loss caused by occupancy, not the per-point weighting.

As an example, take four points where 0, 1 and 3 hold cars and 2 is empty. Under the present lines, `Random.Range(0, 4)` lands on 2 one time in four, and the other three draws end the attempt. With `pickFreeLane` on, the count gives `free = 1` and the draw gives `pick = 0`. The walk skips 0 and 1, stops at 2 and sets `lane = 2` every time. After that, `spawnPoints[2].spawnChance` decides as before. If all four points are occupied, the old path still fails on every one of the four possible draws, and the new path returns false immediately after counting.

For edge cases: the selected index is cast to byte as in the old code, so the lane count limit is unchanged. The final `return false` after the walk cannot be reached when `free` is positive, because `pick` is below `free` and one of the empty points must match it. It is there only so that every path returns a value. If the occupancy changed between the two passes, the walk would also fall through safely. Within one call on the master client, though, `count` probably does not change.

Some comments also need updating. The header describes how spawning is decided and should mention the option. The comment in `Flow` says "an empty random point", which is only accurate for the default mode, so it should name both ways the point is chosen. The old comment inside `RandomLane` stays accurate for the default branch.

A test should pin down a few things. With the flag off, an occupied pick still returns false. With the flag on and exactly one empty point, `lane` is always that index. With every point occupied, the result is false and `lane` is not touched. Over many draws with several empty points, each empty index should appear and no occupied index ever should.

@@ -1,6 +1,8 @@
 /*
  * Spawns traffic cars, run from the master client only. Periodically it decides whether to spawn,
  * then uses buffered Photon RPCs so every client instantiates the chosen car at the chosen point.
+ * By default an occupied spawn point ends the attempt; with pickFreeLane set, the point is drawn
+ * only from the empty ones instead.
  * Attempts come faster as the leading car speeds up. Outside Single mode, a spawned car's
  * TrafficCar is disabled and the car is frozen and parented to its lane, so the lane's movement
  * carries it.
@@ -11,6 +13,9 @@
 public class TrafficSpawner : MonoBehaviour
 {
 	public TrafficSpawnPoint[] spawnPoints;
+	// When set, an attempt draws its point only from the empty spawn points instead of losing the
+	// attempt to an occupied one. Off by default, which keeps the old lane odds.
+	public bool pickFreeLane = false;
 	float minTime = 0.2f, maxTime = 1.2f;
 	int spawnChance = 100;
 	byte lane;
@@ -52,8 +57,9 @@
     }
 	void Flow()
 	{
-		// Every check must pass in turn: the overall chance, an empty random point, that point's
-		// chance, and then the car's spawnRate.
+		// Every check must pass in turn: the overall chance, an empty point (random among all of
+		// them, or among only the empty ones with pickFreeLane), that point's chance, and then the
+		// car's spawnRate.
 		if(!GeneralChance())return;
 		if(!RandomLane()) return;
 		if(!LaneChance())return;
@@ -66,11 +72,41 @@
 	}
 	bool RandomLane()
 	{
+		if(pickFreeLane)
+			return RandomFreeLane();
+		
 		lane = (byte)Random.Range(0, spawnPoints.Length);
 		// Only a point with no traffic car inside is accepted, and a failed lane is not retried
 		// this round.
 		if(spawnPoints[lane].count == 0)
 			return true;
+		return false;
+	}
+	bool RandomFreeLane()
+	{
+		// First count the empty points, then walk to the randomly chosen one, so no list is built
+		// on every attempt.
+		int free = 0;
+		for(int i = 0; i < spawnPoints.Length; i++)
+		{
+			if(spawnPoints[i].count == 0)
+				free++;
+		}
+		if(free == 0)
+			return false;
+		
+		int pick = Random.Range(0, free);
+		for(int i = 0; i < spawnPoints.Length; i++)
+		{
+			if(spawnPoints[i].count != 0)
+				continue;
+			if(pick == 0)
+			{
+				lane = (byte)i;
+				return true;
+			}
+			pick--;
+		}
 		return false;
 	}
 	bool LaneChance()
